Copy controls that name a whole input folder, or that list `*.*` or `*` as their input files, are counted as copied but never copy anything. The output folder gets created and progress moves on, yet no file arrives.

These controls should really copy the folder's content:
- `*.*` should copy the files of the input folder.
- `*` should also copy its subfolders.
- A folder-only control should copy the full tree.

A failure should be reported the same way a failed single-file copy is. Controls that must not overwrite should still leave an existing output folder alone.

In CopySource the explicit file list is the only branch that copies anything. The `*.*` and `*` branches only call Progress.StatusIsCancelled(). The folder-only branch does a little more: it builds outdir, trims a trailing separator and asks OutputFolder for permission. Inside that `if`, though, it again only checks for cancellation. Every such control still adds to t and calls UpdateProgress, so the run reports work it never does.

There is a second problem once copying is added. Both branches build the destination with OutDSN(..., testrun). A test run has already hit `continue` before this point, so testrun is false here, and OutDSN calls common.ForceFolder. The folder therefore exists before OutputFolder looks at it. For a control whose CtrlOverwrite is false, OutputFolder then returns false even on a first run. I pass true to OutDSN, as GenOtherScript already does to get a path without creating it. CopyAllFilesAndFolders creates the destination itself.

The copying itself should go through CopyAllFilesAndFolders, which already exists for this purpose. Its copySubDirs parameter gives the split between the two patterns:
- `*.*` copies only the top-level files.
- `*` copies the tree.
- A folder-only control copies the tree.

That routine signals failure through Project.ProjErr instead of throwing. The file-copy path here reports with Progress.SendMessage(..., true) and carries on, and I want the same behaviour for folders. A small helper will:
- clear ProjErr,
- run the copy,
- report any message it leaves,
- restore the earlier ProjErr.

This way a failed folder copy neither stops the rest of the generation nor wipes an error set before it.

Example: a folder-only control with CtrlIFolder "css", an output folder resolving to D\css, and CtrlOverwrite true. Today D\css is created empty. With the fix, every file and subfolder of the template's css folder lands in D\css. With CtrlOverwrite false and no D\css yet, today nothing is copied, and with the fix the folder is created and filled. If D\css already exists, OutputFolder returns false in both versions and the folder is skipped. A `*.*` control over a folder holding a.js and lib\b.js copies only D\a.js, while `*` also copies D\lib\b.js.

Edge cases:
- A missing input folder in the wildcard branches makes CopyAllFilesAndFolders report "Folder not exists", which now shows as a copy failure instead of passing silently.
- CopyAllFilesAndFolders probably only touches the status bar when AGPVars.pdlg_total_file_count is positive, which has to be checked for stale values.

A test should pin down three things:
- `*.*` against `*` subfolder handling.
- A non-overwrite control whose output folder does not exist yet still gets copied.
- An earlier ProjErr survives a failed folder copy.

@@ -591,13 +591,15 @@
 					string infolder = common.CombinePath(AGPVars.CurrentFolder, Ctrl.CtrlIFolder);
 					string outtfolder = GetFolder(Ctrl.CtrlOFolderID, Ctrl.CtrlOFolder);
 
-					if (Ctrl.CtrlIFiles == "*.*")
+					if (Ctrl.CtrlIFiles == "*.*" || Ctrl.CtrlIFiles == "*")
 					{
 						if (Progress.StatusIsCancelled()) return 0;
-					}
-					else if (Ctrl.CtrlIFiles == "*")
-					{
-						if (Progress.StatusIsCancelled()) return 0;
+						// "*.*" copies only the files of the input folder, "*" its subfolders too.
+						// OutDSN must not create the folder first, or OutputFolder would see it as existing.
+						string outdir = OutDSN(outtfolder, string.Empty, true);
+						if (outdir.EndsWith("\\") || outdir.EndsWith("/")) outdir = outdir.Substring(0, outdir.Length - 1);
+						if (OutputFolder(outdir, Ctrl.CtrlOverwrite, false, testrun))
+							CopyFolderContent(infolder, outdir, Ctrl.CtrlIFiles == "*");
 					}
 					else
 					{
@@ -663,11 +665,12 @@
 						if (!String.IsNullOrEmpty(Ctrl.CtrlOFolderID) || !String.IsNullOrEmpty(Ctrl.CtrlOFolder))
 						{
 							string outtfolder = GetFolder(Ctrl.CtrlOFolderID, Ctrl.CtrlOFolder);
-							outdir = OutDSN(outtfolder, string.Empty, testrun);
+							// OutDSN must not create the folder first, or OutputFolder would see it as existing.
+							outdir = OutDSN(outtfolder, string.Empty, true);
 						}
 						else
 						{
-							outdir = OutDSN(Ctrl.CtrlIFolder, string.Empty, testrun);
+							outdir = OutDSN(Ctrl.CtrlIFolder, string.Empty, true);
 						}
 
 						if (indir.EndsWith("\\") || indir.EndsWith("/")) indir = indir.Substring(0, indir.Length - 1);
@@ -677,12 +680,27 @@
 						if (OutputFolder(outdir, overWrite, false, testrun))
 						{
 							if (Progress.StatusIsCancelled()) return 0;
+							CopyFolderContent(indir, outdir, true);
 						}
 					}
 				}
 				UpdateProgress();
 			}
 			return t;
+		}
+
+		/// <summary>
+		/// Copies a folder for a copy control; a failure is reported like a failed file copy and
+		/// any earlier project error is kept.
+		/// </summary>
+		private void CopyFolderContent(string infolder, string outfolder, bool copySubDirs)
+		{
+			string prevErr = Project.ProjErr;
+			Project.ProjErr = string.Empty;
+			CopyAllFilesAndFolders(infolder, outfolder, copySubDirs);
+			if (!String.IsNullOrEmpty(Project.ProjErr))
+				Progress.SendMessage("Copy folder " + infolder + " failed:" + Project.ProjErr + "\r\n", true);
+			Project.ProjErr = prevErr;
 		}
 		private void ShowProgress(int pct)
 		{
